Face tracking output jumps or stalls when Mocap4Face packets arrive unevenly. A packet that comes before the running blend has finished makes the face snap to the previous packet. A repeated timestamp gives an instant snap, an older one freezes the blend, and the first packet after a pause is spread over the whole pause.

The output should move on from the pose reached so far, with currentTrackingData holding that pose. Timestamps that do not advance should reuse the last blend time, and no blend should last over a quarter of a second. Evenly spaced packets should look as they do now.

The smoothing works on two arrays. When a packet arrives, swapData copies futureTrackingData into currentTrackingData and puts the incoming values into futureTrackingData. Interpolate then divides the time since updateT by currentT - lastT, clamps the result to the range 0 to 1, and lerps into TrackingData. This rests on an unstated assumption: that the blend has reached 1 by the time the next packet arrives. Only then is the old future pose the one on screen, and only then is it a safe starting point for the next blend.

Packets over a network do not keep that rhythm. Take a blendshape that is 0 in the first packet, 0.8 in the second and 0.6 in the third, with timestamps 1.00, 1.04 and 1.08. If the third arrives 20 ms after the second, the blend is at 0.5 and the value shown is 0.4. The present swap makes 0.8 the start, so the next Interpolate call gives about 0.8, a jump of 0.4 that is in neither the data nor the face. If the start is the reached value instead, the output leaves from 0.4 and heads for 0.6 over 40 ms, passing 0.5 at the 20 ms mark.

The divisor has trouble of its own. With two equal timestamps, currentT - lastT is 0: any elapsed time divided by it is infinite and clamps to 1, so the newest pose appears at once, and zero elapsed time gives NaN, which Math.Min and Math.Max pass through. With an older timestamp the divisor is negative, the factor clamps to 0, and the output sits on the start pose until another packet comes. In both cases there is no usable interval, and the last good blend duration is the best estimate at hand. So I keep a blendDuration field and refresh it only when the interval is above 0.

I don't want to reject such packets outright. If the sender restarts and its clock begins lower, dropping everything that is not newer would freeze the face until that clock passed the last accepted timestamp. Taking the pose and the timestamp as today, while only ignoring the interval, recovers by itself with the next packet that advances. GetDataTimestamp can then go on reporting the newest timestamp received, since currentT is still set for every packet.

A pause shows the third weakness. With timestamps 10.00 and 12.00 the interval is 2 seconds, so 40 ms after the second packet the factor is only 0.02 and the face barely moves. When the following packet arrives, the present swap leaps over the remaining 98 percent. Limiting the duration to 0.25 seconds makes the factor 0.16 at the same moment, and the next blend carries on from there. The limit is a judgement: it is far above the 40 ms spacing that the comment uses as its example, yet short enough that the face catches up quickly. A sender slower than four packets per second would reach each pose and hold it, which I accept.

Another route is to play packets back on the sender's clock, making the blend cover all the source time between the shown pose and the newest packet. That preserves speed through a burst, but every burst adds delay that lasts until the stream stalls, so it would need catch-up logic as well. Using one packet interval as the duration returns to a trail of about one interval without further bookkeeping, at the price of slightly faster motion after a burst.

Order matters in UpdateTime. The reached pose depends on updateT and blendDuration of the blend that is ending, so swapData has to run before either is overwritten, and before gotData is raised. While gotData is below 2 no blend is running, so a factor of 1 moves the first packet into the start position just as the copy does today. I compute the pose straight into currentTrackingData, reusing one lerp helper with a target array; each element is read before it is written, so working in place is safe. TrackingData is still written only by Interpolate, so a caller that reads it after that call sees no surprise from a packet's arrival.

The tracker calls Interpolate without using its return value and reads TrackingData by index, so the signatures and that array stay put. The public currentTrackingData does change meaning: after an early packet it holds a partway pose, no longer a raw packet. The class comment and the note on gotData have to say so.

Tests should pin down the early packet first: the value just before and just after UpdateTime must agree within the few milliseconds between the calls. Then come a repeated and an older timestamp, which should both blend over the preceding duration and never yield NaN, and a two second gap, which should be fully blended after 0.25 seconds. An evenly spaced run should still read 0.5 halfway. Because the time comes from TimeHelper, such tests probably need tolerances or real waiting.

@@ -1,9 +1,10 @@
 /*
- * Smooths Mocap4Face packets by blending between the two most recent ones over time. UpdateTime
- * moves the newer packet into currentTrackingData, stores the incoming one as future and records
- * the times. Interpolate then lerps each value from current to future by how much of the last
- * packet interval has passed since that update, writing into TrackingData. The output therefore
- * trails the newest packet by about one interval.
+ * Smooths Mocap4Face packets by blending towards the newest one over time. UpdateTime moves the
+ * pose that the running blend has reached into currentTrackingData, so an early packet causes no
+ * jump, stores the incoming one as future and restarts the blend. Interpolate then lerps each
+ * value from current to future by how much of the blend duration has passed since that update,
+ * writing into TrackingData. The duration is the last packet interval, limited to
+ * MaxBlendDuration, so the output trails the newest packet by about one interval.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,13 @@
     private float[] futureTrackingData;
     public float[] TrackingData;
 
-    private double interpolateT, updateT;
-    private double lastT, currentT;
-    private int gotData; // amount of received packages (0 = nothing, 1 = one package in currentTrackingData, 2 = two packages in currentTrackingData and futureTrackingData)
+    // In seconds. Keeps the first package after a pause from being spread over the whole pause.
+    private const double MaxBlendDuration = 0.25;
+
+    private double updateT; // local arrival time of the newest package in seconds
+    private double currentT; // timestamp of the newest package in seconds
+    private double blendDuration = MaxBlendDuration; // in seconds, always above 0
+    private int gotData; // amount of received packages (0 = nothing, 1 = one package in futureTrackingData, 2 = two or more, blending from currentTrackingData to futureTrackingData)
     private double interpolationValue; // 0 = currentTrackingData... 1 = futureTrackingData
 
     public Mocap4FaceTrackingDataTimeInterpolator()
@@ -34,49 +39,61 @@
 
     public void UpdateTime(float[] newTrackingData, double newTimestamp)
     {
-        updateT = TimeHelper.UnixTimestampMilliseconds() / 1000.0;
-        lastT = currentT;
+        double now = TimeHelper.UnixTimestampMilliseconds() / 1000.0;
+
+        // Has to come first, as it needs the times of the blend that this packet ends.
+        swapData(newTrackingData, now);
+        updateT = now;
+
+        // A repeated or older timestamp gives no usable interval, so the last duration is kept.
+        double interval = newTimestamp - currentT;
+        if (interval > 0)
+            blendDuration = Math.Min(interval, MaxBlendDuration);
         currentT = newTimestamp;
 
         if (gotData < 2)
             gotData++;
-
-        swapData(newTrackingData);
     }
 
     public float Interpolate()
     {
-        interpolateT = TimeHelper.UnixTimestampMilliseconds() / 1000.0;
+        double now = TimeHelper.UnixTimestampMilliseconds() / 1000.0;
 
         // Until two packets exist, TrackingData stays unchanged and 0 is returned.
         if (gotData < 2)
             return 0;
 
-        // With packets 40 ms apart, the blend factor is 0.5 at 20 ms after the last update, and it
-        // clamps at 1 once the interval has passed.
-        interpolationValue = Math.Max(Math.Min((interpolateT - updateT) / (float)(currentT - lastT), 1), 0);
-        InterpolateCurrentValues();
+        interpolationValue = GetBlendValue(now);
+        InterpolateValues(TrackingData, (float)interpolationValue);
 
         return (float)interpolationValue;
     }
 
-    private void swapData(float[] newTrackingData)
+    // With packets 40 ms apart, the blend factor is 0.5 at 20 ms after the last update, and it
+    // clamps at 1 once the blend duration has passed.
+    private double GetBlendValue(double time)
     {
-        for (int i = 0; i < dataCount; i++)
-        {
-            currentTrackingData[i] = futureTrackingData[i];
-        }
+        return Math.Max(Math.Min((time - updateT) / blendDuration, 1), 0);
+    }
+
+    private void swapData(float[] newTrackingData, double now)
+    {
+        // Before two packets exist no blend is running, so the future values are taken as they are.
+        float reachedValue = gotData < 2 ? 1f : (float)GetBlendValue(now);
+        InterpolateValues(currentTrackingData, reachedValue);
+
         for (int i = 0; i < dataCount; i++)
         {
             futureTrackingData[i] = newTrackingData[i];
         }
     }
 
-    private void InterpolateCurrentValues()
+    // target may be currentTrackingData itself.
+    private void InterpolateValues(float[] target, float value)
     {
         for (int i = 0; i < dataCount; i++)
         {
-            TrackingData[i] = Mathf.Lerp(currentTrackingData[i], futureTrackingData[i], (float)interpolationValue);
+            target[i] = Mathf.Lerp(currentTrackingData[i], futureTrackingData[i], value);
         }
     }
 
